The three row builders for 增加YLANode, 增加材料Node and 增加计算材料Node each carry their own copy of the rule that keeps codes distinct. The two material builders also repeat the attributes they have in common. A correction to either must be made several times, and the copies can drift apart. The rule also restarts from the first suffix for every repeated code and searches a growing list, so exports with many rows sharing a code do far more work than needed. Keep the rule and the common attributes in one place each, and make repeated codes cheap. The exported XML must stay exactly the same, including codes, attribute order and row order.

All three row builders start the same way. They create an empty list of codes, read a base code from the item, and loop while the list already contains the candidate, formatting the base with a growing number. Then they record the result. 增加YLANode does this with BH, while 增加材料Node and 增加计算材料Node do it with GetYBh(). The loops differ only in local names: the first overwrites bh and goes back to item.BH for formatting, and the other two keep bh and vary retn.

That makes three copies of one rule about what the export may contain. Nothing in the code ties them together, so a change to the suffix handling in one builder would quietly leave the other two on the old behaviour. I want the rule to exist once, with each builder supplying only its base code.

The two material builders repeat more than the loop. Both add an element under key 295252, write the raw BH, the distinct code, MC, GG and DW with the same keys and the same limits of 20 and 255, and finish with CC twice, PP, an empty value and BZ. The only differences there are the names of the parent and row variables, the comments and a blank line.

The loop also wastes work. Every repeated code starts again at suffix 1, although the same call has already found the low suffixes taken. Each test is a List.Contains, which walks the list from the front. With many rows sharing one code, both costs grow together.

A small example shows it. Suppose three rows all have the base code "A". The first keeps "A". The second finds it taken and gets the format of ("A", 1). The third finds "A" taken, formats suffix 1, finds that taken, formats suffix 2 and keeps it. That is three list searches and two formats for the third row. If a thousand rows share the code, the last row alone needs 999 formats, and the whole call needs 499,500.

I put the rule into a small private nested class, 编号分配器, with one method, 分配. It holds a HashSet of every code handed out, plus a dictionary giving the next suffix to try for each base code. For the same three rows, the first returns "A", the second formats suffix 1 and remembers 2, and the third goes straight to suffix 2. The codes are identical, and each repeated row normally costs one format, so a thousand equal codes need 999 in total.

Remembering the suffix is safe because codes are only ever added during a call and never released. If suffix 1 was taken when an earlier row asked, it is still taken for every later row with that base. The present loop would reject it again, so skipping it cannot change the answer. The new code still finds the lowest free suffix; it simply does not re-check those already known to be used.

A collision between a real code and a generated one still has to be handled, so the counter alone is not enough. Take the base codes "A", then a code that happens to equal the format of ("A", 1), then "A" again. Today the third row skips suffix 1 and gets suffix 2. In the new code the set refuses suffix 1 as well, the loop moves on to 2, and the counter is left at 3. A fourth "A" then gets suffix 3 either way.

Null deserves care, because List.Contains accepts a null entry while a Dictionary key may not be null. HashSet accepts null, so a first null code still passes through unchanged. For the counter I use string.Empty in place of a null base. That is correct rather than merely convenient: string.Format renders a null argument as an empty string, so a null base and an empty base produce the same suffixed codes and can share one counter.

String comparison does not change either. Both List<string>.Contains and a HashSet<string> created without a comparer use the default equality for strings, which is ordinal and case-sensitive. Codes differing only in case therefore remain distinct, as they are now. The format key 294724 moves into the new class with its number intact, and I do not touch what it yields.

For the shared attributes I considered one method that writes a complete material row, but the two builders do not agree in the middle. After DW, 增加材料Node writes SL first, while 增加计算材料Node writes DJ first and then consults Kind. One method would need to reorder attributes or take a flag for that. I prefer two helpers: 新增材料行 for the opening five attributes and 写材料附加属性 for the closing five, with the amounts left in each builder.

These helpers take plain string values instead of an item, because one builder handles HLItem and the other ClHzItem, and the lines here establish no common base type. The values passed are the ones already given to iMSrVQOwfsm, and they are probably all strings, which the build will confirm. 增加YLANode keeps its own attribute writing, since its row uses element key 295064 and puts its code under key 295074. It shares only the numbering.

The allocator must be created inside each builder call and not held on the class, because today every call starts from an empty list and codes may repeat across calls. A field would alter the codes of the second call. The opening comment of the file describes a code list and suffix loop in each builder, so it needs to describe the new arrangement. The limit of 20 passed with each code stays as it is; whether it can shorten a suffixed code is a separate question that still has to be checked.

A test should pin the output rather than the helpers. For each builder I would feed three rows with one code and expect the plain code followed by suffixes 1 and 2, then repeat it with a real code already equal to the suffix 1 form. Two successive calls should both begin with the plain code. A pair of null codes should match the present result too. For both material builders, comparing the full attribute sequence of one row would catch any accidental reordering, including the place where SL and DJ differ.

@@ -3,8 +3,9 @@
  * children through AddElement, and sets attributes through the helpers iMSrVQOwfsm, FaSrVWtgGWo,
  * Oc9rV31yJWi, MYwrVVlXv9J and SetBoolAttribute. The output covers fee children of a unit project,
  * two fixed placeholder children, row elements for lists of HLItem and ClHzItem, and a placeholder
- * fee element. The three row builders share one pattern: a code list local to each call, plus a
- * suffix loop that keeps every written code distinct within that call. No state is shared between
+ * fee element. The three row builders take their codes from a 编号分配器 created in each call, which
+ * keeps every written code distinct within that call. The two material builders also share
+ * 新增材料行 and 写材料附加属性 for the attributes they have in common. No state is shared between
  * calls except the class member Kind, which 增加计算材料Node reads.
  */
 using RaldaZa.QD2013.Common.FileUtils;
@@ -97,23 +98,13 @@
         /// </summary>
         void 增加YLANode(XElement rjrgfNode, List<HLItem> YLANodeLst)
         {
-            // Codes already written in this call; it starts empty on every call, so codes repeat
+            // Hands out the codes of this call; it starts empty on every call, so codes repeat
             // freely across separate calls.
-            List<string> bhs = new List<string>();
+            var bhs = new 编号分配器();
            
             foreach (var item in YLANodeLst)
             {
-                var bh = item.BH;
-                int i = 1;
-                // Makes the code unique: if BH "A" occurs three times, the first row gets "A"; the
-                // second gets the format of ("A", 1); the third finds both taken and gets the
-                // format of ("A", 2).
-                while (bhs.Contains(bh))
-                {
-                    bh = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724), item.BH, i);
-                    i++;
-                }
-                bhs.Add(bh);
+                var bh = bhs.分配(item.BH);
                 XElement RowNodeclfxNode = AddElement(rjrgfNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295064));
                 iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295074), bh, 20);
                 iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164), item.MC, 255);
@@ -187,31 +178,14 @@
         /// </summary>
         void 增加材料Node(XElement rjrgfNode, List<HLItem> YLANodeLst)
         {
-            List<string> bhs = new List<string>();
+            var bhs = new 编号分配器();
 
             foreach (var item in YLANodeLst)
             {
-                var bh = item.GetYBh();
-                string retn = bh;
-                int i = 1;
-                // Same suffix loop as in 增加YLANode, starting from GetYBh(); the plain BH is still
-                // written unchanged below.
-                while (bhs.Contains(retn))
-                {
-                    retn = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724), bh, i);
-                    i++;
-                }
-                bhs.Add(retn);
-                XElement RowNodeclfxNode = AddElement(rjrgfNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295252));
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139026), item.BH, 20);
-                // The deduplicated code goes under key 294918, separate from the raw BH written on
-                // the line above.
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294918), retn, 20);
-
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(247510), item.MC, 255);
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295264), item.GG, 255);
-
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276998), item.DW, 255);
+                // Same numbering as in 增加YLANode, starting from GetYBh(); the plain BH is still
+                // written unchanged beside the distinct code.
+                string retn = bhs.分配(item.GetYBh());
+                XElement RowNodeclfxNode = 新增材料行(rjrgfNode, item.BH, retn, item.MC, item.GG, item.DW);
                 // SL is written without multiplying by any parent quantity.
                 FaSrVWtgGWo(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), item.SL);
 
@@ -221,11 +195,7 @@
                 // is passed as given.
                 MYwrVVlXv9J(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165042), B1qrV9U8i2X(item.HJ), 2);
 
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295202), item.CC, 255);
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295210), item.CC, 255);
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(237564), item.PP, 255);
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295218), "", 255);
-                iMSrVQOwfsm(RowNodeclfxNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), (item.BZ), 255);
+                写材料附加属性(RowNodeclfxNode, item.CC, item.PP, item.BZ);
 
 
             }
@@ -237,27 +207,12 @@
         /// </summary>
         void 增加计算材料Node(XElement clhzNode, List<ClHzItem> clhzNodeLst)
         {
-            List<string> bhs = new List<string>();
+            var bhs = new 编号分配器();
             foreach (var item in clhzNodeLst)
             {
-                var bh = item.GetYBh();
-                string retn = bh;
-                int i = 1;
-                while (bhs.Contains(retn))
-                {
-                    retn = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724), bh, i);
-                    i++;
-                }
-                bhs.Add(retn);
-                XElement clhzdetailNode = AddElement(clhzNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295252));
+                string retn = bhs.分配(item.GetYBh());
                 //基本信息
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139026), item.BH, 20);
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294918), retn, 20);
-
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(247510), item.MC, 255);
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295264), item.GG, 255);
-
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276998), item.DW, 255);
+                XElement clhzdetailNode = 新增材料行(clhzNode, item.BH, retn, item.MC, item.GG, item.DW);
                 FaSrVWtgGWo(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142850), item.DJ);
                 // When Kind contains this key, quantity and total are both written as 0, while the
                 // unit price DJ above is still written.
@@ -274,12 +229,66 @@
                     MYwrVVlXv9J(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165042), item.HJ, 2);
                 }
 
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295202), item.CC, 255);
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295210), item.CC, 255);
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(237564), item.PP, 255);
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295218), "", 255);
-
-                iMSrVQOwfsm(clhzdetailNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), (item.BZ), 255);
+                写材料附加属性(clhzdetailNode, item.CC, item.PP, item.BZ);
+            }
+        }
+
+        /// <summary>
+        /// Adds one material row under parent and writes its opening attributes: the raw bh, the
+        /// distinct code retn under its own key, then mc, gg and dw.
+        /// </summary>
+        XElement 新增材料行(XElement parent, string bh, string retn, string mc, string gg, string dw)
+        {
+            XElement rowNode = AddElement(parent, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295252));
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139026), bh, 20);
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294918), retn, 20);
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(247510), mc, 255);
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295264), gg, 255);
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276998), dw, 255);
+            return rowNode;
+        }
+
+        /// <summary>
+        /// Writes the closing attributes of a material row; cc goes under two different keys.
+        /// </summary>
+        void 写材料附加属性(XElement rowNode, string cc, string pp, string bz)
+        {
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295202), cc, 255);
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295210), cc, 255);
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(237564), pp, 255);
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(295218), "", 255);
+            iMSrVQOwfsm(rowNode, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082), bz, 255);
+        }
+
+        /// <summary>
+        /// Hands out distinct codes. If "A" is asked for three times, the first answer is "A", the
+        /// second the format of ("A", 1) and the third the format of ("A", 2).
+        /// </summary>
+        sealed class 编号分配器
+        {
+            readonly HashSet<string> used = new HashSet<string>();
+            // The next suffix to try for each base code. Codes are never released, so every lower
+            // suffix is known to be taken.
+            readonly Dictionary<string, int> nextSuffix = new Dictionary<string, int>();
+
+            public string 分配(string bh)
+            {
+                if (used.Add(bh)) return bh;
+
+                // A null code formats like an empty one, so the two can share a counter.
+                string key = bh ?? string.Empty;
+                int i;
+                if (!nextSuffix.TryGetValue(key, out i)) i = 1;
+
+                string retn = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724), bh, i);
+                // A suffixed code can still clash with a code that some item really has.
+                while (!used.Add(retn))
+                {
+                    i++;
+                    retn = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(294724), bh, i);
+                }
+                nextSuffix[key] = i + 1;
+                return retn;
             }
         }
 
